The billed package contract carries a package, its child dishes and the ids that tie them to the package definition, but nothing says whether what was picked fits that definition. Comments only warn callers to keep the ids apart and to be careful with the two quantity fields. Callers should be able to pass the package's branches and learn whether the billed package is complete, which branches are short or over and by what quantity, and which child dishes fit no branch. Custom-quantity branches need only a positive amount. Existing fields and their defaults stay as they are.

These contracts hold two halves of one question. FormatedPackageComponent says what a branch of a package wants: an id, the package it belongs to, requriedCount, and isCustom for branches where the cashier decides the quantity. FormatedBillPackageDish and its detail entries say what was picked. Nothing joins the two, so a caller holding both still has to work out alone whether the package on the bill is complete.

The existing comments show how easily that goes wrong. The one on the bill's id says that it differs from billPackageDishId and packageDishIdentifier, that the children carry a billPackageDishId of their own, and that the three must be kept apart when matching. The one on the detail's id says that billCount is whole while count is a float, and asks for care when summing them. Both are rules written as warnings, and I want them to be code in one place.

The first rule is which branches concern a bill. MobileService fills a component's packageDishId from component.PackageId, and the bill's packageDishIdentifier is commented as the package menu id, so I compare those two in IsPartOf. This matters because GetAllPackageDishCategory, by its name, probably returns the branches of every package. A caller should be able to hand over that whole list without first filtering it.

The second rule is which children count towards a branch. IsPickedFor asks for three things: the branch is part of the package, the child's billPackageDishId equals the package's, and the child's billPackageDishCategoryId equals the branch id. The last equality is an inference from the names and the comment, which calls it the category id of the child item. It still has to be checked against real bills before anyone relies on the result.

The third rule is which quantity applies. The comment on isCustom says that the cashier sets the quantity when it is true, with 500 grams as an example, and count is the float meant for such weights. So GetCountFor returns count for a custom branch and billCount otherwise. I considered adding or multiplying the two, but one portion plus 0.5 of a weight means nothing, and no visible rule defines a product. Choosing one by branch also removes the need for the warning about summing, so that comment has to change.

What counts as satisfied needs a decision. MobileService fills requriedCount from component.MaxNumber, while the field's name speaks of a required count. Read as a minimum, it would let over-picking through; read as a maximum, it would let an empty branch through. Requiring equality for ordinary branches honours both readings. For a custom branch, requriedCount cannot sensibly be compared with a weight, so any amount above zero passes.

Take a package with packageDishIdentifier 12, billPackageDishId 40 and id 7, and a branch with id 3, packageDishId 12, requriedCount 2 and isCustom false. One child has billPackageDishId 40, billPackageDishCategoryId 3 and billCount 1. Today the classes just hold those numbers, and a caller who matches the child against id 7 finds nothing at all. With the new members GetPickedCount gives 1, Accepts(1) is false because 1 is not 2, and FindMismatches returns that branch with pickedCount 1. If billCount becomes 2, the list is empty and IsComplete is true.

Now add a custom branch with id 5 in the same package, and a child in it with billCount 1 and count 0.5. A naive sum of both fields gives 1.5, which is neither a portion count nor a weight. The new code takes 0.5, sees that it is above zero and accepts the branch. With count left at 0 the branch is reported, even though billCount is 1, because the cashier has not yet given the amount.

A quantity check alone leaves a hole. A child that points to another package, or to a category outside this definition, adds to no branch, so every branch could balance while the bill still carries a dish that does not belong. FindUnmatchedFoods returns those children, and IsComplete demands that both lists be empty. I keep the lists separate because a screen probably wants to say "choose one more" in one case and "this dish does not belong here" in the other.

For the result I prefer a small class, FormatedPackageMismatch, to a bare bool. It holds the branch and the picked quantity, so the caller can read the title and requriedCount from the branch and tell short from over by comparing. It follows the public-field shape used by its neighbours. Copying the title and required count into it would only create a second version of the same values.

I deliberately add methods and not properties to the existing classes. These types look like transfer objects, and a computed property could well turn up in serialized output, whereas the usual serializers ignore methods. For the same reason billPackageDishFoods gets no initializer: a bill whose list was never set must keep its null as it is today. The private PickedFoods reads a null list as nothing picked, so an ordinary branch with a non-zero requirement is reported and nothing throws.

Some edges are worth stating. An ordinary branch with requriedCount 0 accepts only an empty selection, so if MaxNumber 0 means unlimited somewhere, that has to be checked and handled. A fractional requriedCount on an ordinary branch can never be met by whole billCount values, which exposes an odd definition and is acceptable. The float comparison is otherwise safe, since small whole numbers are exact. If no branch in the list belongs to the package, any child is unmatched, but a package without children counts as complete.

The branches come in as an IList, the type GetAllPackageDishCategory already returns, and it also suits walking the branches more than once. LINQ covers the filtering and summing, which needs one more using directive. Nothing here makes the services refuse an incomplete package; that is a separate decision for whoever takes the order, and this change only makes the answer available.

Tests should pin down the matching first: a child that shares the category but has another billPackageDishId must not count and must come back as unmatched, and a branch of another package must never appear among the mismatches. Then the quantities: one short, exact and one over for an ordinary branch, and zero against 0.5 for a custom one with billCount at 1 throughout. A null child list and a bill whose id happens to equal a child's billPackageDishId complete the set, the latter because that is exactly the confusion the comment warns about.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quavenor.Contracts.ViewEntry
 {
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// 套菜菜品分支ID
+        /// 与账单套菜的packageDishIdentifier对应
         /// </summary>
         public int packageDishId;
 
@@ -58,7 +60,7 @@
         public string foodIds;
 
         /// <summary>
-        /// 个数
+        /// 个数（isCustom为true时不作要求）
         /// </summary>
         public float requriedCount;
 
@@ -67,6 +69,23 @@
         /// 为true时,个数由收银员自定义，比如： 份 500克 
         /// </summary>
         public bool isCustom;
+
+        /// <summary>
+        /// 该分支是否属于指定的账单套菜
+        /// </summary>
+        public bool IsPartOf(FormatedBillPackageDish package)
+        {
+            return packageDishId == package.packageDishIdentifier;
+        }
+
+        /// <summary>
+        /// 点选数量是否符合该分支要求
+        /// 自定义分支只要求大于0，其余分支必须等于requriedCount
+        /// </summary>
+        public bool Accepts(float pickedCount)
+        {
+            return isCustom ? pickedCount > 0 : pickedCount == requriedCount;
+        }
     }
 
     /// <summary>
@@ -100,7 +119,7 @@
         /// </summary>
         public int billId;
         /// <summary>
-        /// 套菜子项
+        /// 套菜子项（为null时视为尚未点选）
         /// </summary>
         public List<FormatedBillPackageDishDetail> billPackageDishFoods;
         /// <summary>
@@ -114,13 +133,75 @@
         /// <summary>
         /// Distinct from billPackageDishId and packageDishIdentifier. The child entries carry a
         /// billPackageDishId of their own, so keep these three ids apart when matching children to
-        /// their package.
+        /// their package. FormatedBillPackageDishDetail.IsPickedFor does that matching and never
+        /// looks at this id.
         /// </summary>
         public int id;
         /// <summary>
         /// 套菜菜谱ID
         /// </summary>
         public int packageDishIdentifier;
+
+        /// <summary>
+        /// 指定分支下已点选的数量
+        /// </summary>
+        public float GetPickedCount(FormatedPackageComponent component)
+        {
+            return PickedFoods().Where(food => food.IsPickedFor(this, component))
+                .Sum(food => food.GetCountFor(component));
+        }
+
+        /// <summary>
+        /// 列出点选数量不符合要求的分支（少选或多选），其他套菜的分支会被忽略
+        /// </summary>
+        public List<FormatedPackageMismatch> FindMismatches(IList<FormatedPackageComponent> components)
+        {
+            return components.Where(component => component.IsPartOf(this))
+                .Select(component => new FormatedPackageMismatch
+                {
+                    component = component,
+                    pickedCount = GetPickedCount(component)
+                })
+                .Where(mismatch => !mismatch.component.Accepts(mismatch.pickedCount))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 列出无法归入本套菜任何分支的子菜
+        /// </summary>
+        public List<FormatedBillPackageDishDetail> FindUnmatchedFoods(IList<FormatedPackageComponent> components)
+        {
+            return PickedFoods().Where(food => !components.Any(component => food.IsPickedFor(this, component)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 套菜是否点选完整：各分支数量符合要求，且没有多余的子菜
+        /// </summary>
+        public bool IsComplete(IList<FormatedPackageComponent> components)
+        {
+            return FindMismatches(components).Count == 0 && FindUnmatchedFoods(components).Count == 0;
+        }
+
+        private IEnumerable<FormatedBillPackageDishDetail> PickedFoods()
+        {
+            return billPackageDishFoods ?? new List<FormatedBillPackageDishDetail>();
+        }
+    }
+
+    /// <summary>
+    /// 点选数量不符合要求的套菜分支
+    /// </summary>
+    public class FormatedPackageMismatch
+    {
+        /// <summary>
+        /// 套菜分支
+        /// </summary>
+        public FormatedPackageComponent component;
+        /// <summary>
+        /// 已点选的数量
+        /// </summary>
+        public float pickedCount;
     }
 
     /// <summary>
@@ -134,6 +215,7 @@
         public int billCount;
         /// <summary>
         /// 套菜账单子项分类ID
+        /// 与FormatedPackageComponent.id对应
         /// </summary>
         public int billPackageDishCategoryId;
         /// <summary>
@@ -146,9 +228,27 @@
         public float count;
         /// <summary>
         /// Distinct from billPackageDishId. In this class billCount is a whole number, while count
-        /// is a float so that custom quantities such as weights fit. Convert carefully when summing
-        /// the two together.
+        /// is a float so that custom quantities such as weights fit. GetCountFor returns the one
+        /// that applies to a branch; do not sum the two together.
         /// </summary>
         public int id;
+
+        /// <summary>
+        /// 该子菜是否为指定账单套菜在指定分支下的点选
+        /// </summary>
+        public bool IsPickedFor(FormatedBillPackageDish package, FormatedPackageComponent component)
+        {
+            return component.IsPartOf(package)
+                && billPackageDishId == package.billPackageDishId
+                && billPackageDishCategoryId == component.id;
+        }
+
+        /// <summary>
+        /// 该子菜在指定分支下的数量：自定义分支取count，其余分支取billCount
+        /// </summary>
+        public float GetCountFor(FormatedPackageComponent component)
+        {
+            return component.isCustom ? count : billCount;
+        }
     }
 }
